The count and rate out-of-sequence verdicts take their display state from the out-of-sequence percentage, so a verdict can appear valid when its own threshold result is not. Each verdict should be shown according to the state of its own threshold result, independently of the other.

GetCountOOSVerdictDisplayState and GetRateOOSVerdictDisplayState both ask the sequence statistic for the state of OutOfSequencePercentage. The comment above them says that the verdict values come from the threshold statistic instead, and that the two verdicts always share one display state. The value and the decision to show it therefore rest on different objects. If the percentage is available but a threshold result is not, the page presents a verdict that has nothing valid behind it. In the opposite case, it withholds a good verdict.

I want each callback to ask the threshold statistic for the state of the member that belongs to its verdict: OutOfSequenceThresholdStatisticCount for the count and OutOfSequenceThresholdStatisticRate for the rate. Combining the percentage state with the threshold state would be another option, but it would keep the dependency on a figure that neither verdict reports. Access still goes through a clone accessor, GetTrafficStreamThresholdStatisticClone, and the raw state is still cast to DisplayState, so only the source of the state changes.

Suppose the raw state of OutOfSequencePercentage is 1, the count threshold member's state is 1 and the rate threshold member's state is 0. Today both callbacks return the DisplayState cast from 1, so the rate verdict is shown on the strength of the percentage. With the new lines, the count callback still returns the state for 1, while the rate callback returns the state for 0. If the percentage is at 0 and both threshold members are at 1, both verdicts go from the state for 0 to the state for 1.

GetMemberState takes the member name as a string, so the compiler does not catch a misspelling, and the names have to match the threshold statistic exactly. A test should give the two threshold members different states, set the percentage to a third, and check that each verdict follows its own member. The comment on GetSatTrafficStreamSequenceStatisticRxClone also has to change, because it says that the verdicts' display states read through that method. The report and data extractor sections hold these page models too, so they probably pick up the corrected states as well.

@@ -242,8 +242,8 @@
         }
 
         /// <summary>
-        /// The same clone-or-live rule applies to the sequence statistics. Frame loss,
-        /// out-of-sequence and the out-of-sequence verdicts' display states read through here.
+        /// The same clone-or-live rule applies to the sequence statistics. The frame-loss and
+        /// out-of-sequence error figures and their display states read through here.
         /// </summary>
         private ITrafficStreamSequenceStatisticRx GetSatTrafficStreamSequenceStatisticRxClone()
         {
@@ -398,18 +398,18 @@
         }
 
         /// <summary>
-        /// Both out-of-sequence verdicts, count and rate, take their display state from the
-        /// sequence statistic's OutOfSequencePercentage member, not from the threshold statistic
-        /// that supplies their values. As a result they always share one display state.
+        /// Each out-of-sequence verdict, count and rate, takes its display state from the
+        /// threshold statistic, under the same member name that supplies the verdict value. The
+        /// two verdicts can therefore have different display states.
         /// </summary>
         private DisplayState GetCountOOSVerdictDisplayState()
         {
-            return (DisplayState)(GetSatTrafficStreamSequenceStatisticRxClone().GetMemberState("OutOfSequencePercentage"));
+            return (DisplayState)(GetTrafficStreamThresholdStatisticClone().GetMemberState("OutOfSequenceThresholdStatisticCount"));
         }
 
         private DisplayState GetRateOOSVerdictDisplayState()
         {
-            return (DisplayState)(GetSatTrafficStreamSequenceStatisticRxClone().GetMemberState("OutOfSequencePercentage"));
+            return (DisplayState)(GetTrafficStreamThresholdStatisticClone().GetMemberState("OutOfSequenceThresholdStatisticRate"));
         }
 
         private IError GetFrameLoss()
